Resizing the occupancy view is sluggish. Every time the embedded browser changes size the control reloads the whole page. A window drag raises a stream of size changes, so the occupancy page is reloaded over and over while the user is still dragging. A minimized window, or one that ends up at the size it already had, also causes a pointless reload. The page should be reloaded only once, after the size has settled, and only when the final size differs from the size it was last laid out at. The view must still end up correct at the new size.

Right now `WebBrowser_Resize` is wired to the browser's `Resize` event and calls `this.webBrowser.Refresh()` unconditionally. `Refresh` on a WebBrowser is not a repaint. It reloads the current document, and the file's own comment on the handler says so. The browser is docked with `DockStyle.Fill`, so every size change of the hosting control reaches it. During an interactive drag WinForms raises `Resize` for nearly every mouse move, and each of those events triggers a full reload of the occupancy HTML. The reload is by far the most expensive thing this control does, and it sits on the hottest event it handles.

Take a concrete case. A user drags a window edge from 400x300 to 600x450, and this produces about thirty `Resize` events. Today that means thirty reloads, each probably discarded by the next before it even finishes rendering. What the user wants is a single reload at 600x450. A second case: the window is minimized and restored to the same size. Docked children probably get shrunk to nothing while minimized. Today the minimize reloads the page into an invisible browser, and the restore reloads it again at the size it already had.

My fix is to coalesce the events. I will add a `System.Windows.Forms.Timer` that the resize handler restarts each time. The reload only happens when the timer ticks, which is a short delay after the last resize in a burst. I'm choosing the WinForms timer over a threading timer on purpose: its `Tick` fires on the UI thread, so calling `Refresh` and touching the browser needs no marshalling. I will create it with the designer's usual pattern, owned by `this.components`. That means the existing `Dispose` override, which already disposes `components` when it is non-null, also disposes the timer, so `Dispose` needs no change. Today `components` is never assigned, so `InitializeComponent` has to create the `Container` first. The delay will be a named constant of 200 milliseconds. That is long enough to cover the gap between drag events and short enough that the reload feels immediate once the mouse stops.

On top of the debounce I will remember the size the page was last reloaded at. The handler skips scheduling when the new size equals that size, and also when either dimension is zero or negative. In both of those cases it stops any pending timer rather than leaving it armed. A drag that returns to its starting size therefore cancels the reload it had queued, which is right because the page is already laid out for that size. A minimize to zero size queues nothing. When the window is restored to its previous size, the comparison against the remembered size suppresses the reload as well. The remembered size starts as `Size.Empty`, so the first real layout still produces one reload, just as today.

One alternative would be to keep reloading immediately and only throttle, say at most one reload per interval. That still reloads mid-drag at sizes the user never settles on, so it spends work on layouts nobody sees. Another alternative would be to drop `Refresh` in favour of an invalidate. That would change what the control does, because the occupancy page probably computes its layout at load time, and that is why the reload exists at all. The debounce keeps the existing behaviour and only removes the redundant work.

The delay creates one edge case. The caller navigates the browser to "about:blank" and then to the generated HTML file. A resize that happens while that navigation is in flight would now tick at least 200 ms later, and a `Refresh` issued while the browser is still loading could interfere with it. So the tick handler checks `webBrowser.IsBusy` and, while that is true, simply returns with the timer still running. It tries again on the next tick and reloads once the load has completed. When it does reload, it stops the timer first, records `webBrowser.Size` as the last refreshed size, and then calls `Refresh`.

Nothing public changes. The `WebBrowser` property, the constructor and the control's name stay as they are, and the callers' `Navigate` calls behave exactly as before. The one observable difference is timing: the reload happens a fraction of a second after resizing stops rather than synchronously inside each `Resize` event. The file's header comment says the control refreshes the page when the browser is resized, so I will reword it to say the refresh happens once the size stops changing. I will also rewrite the summary on the handler to match.

A test should drive the handler with a burst of distinct sizes and assert that exactly one reload happens after the interval. It should also check three more things: a size equal to the last refreshed one schedules nothing, a zero-width size cancels a pending reload, and a tick while the browser reports busy leaves the timer running and does not reload.

@@ -1,7 +1,7 @@
 /*
  * Hosts a WebBrowser that fills the whole control and exposes it through the WebBrowser property,
- * so the caller loads the occupancy content. The control itself only refreshes the page when the
- * browser is resized.
+ * so the caller loads the occupancy content. The control itself only refreshes the page after the
+ * browser has been resized, once the size stops changing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,21 @@
         private System.Windows.Forms.WebBrowser webBrowser;
 
         /// <summary>
+        /// Coalesces bursts of resize events so the page is reloaded once resizing settles
+        /// </summary>
+        private System.Windows.Forms.Timer resizeRefreshTimer;
+
+        /// <summary>
+        /// Delay in milliseconds after the last resize before the page is reloaded
+        /// </summary>
+        private const int ResizeRefreshDelay = 200;
+
+        /// <summary>
+        /// Browser size at the last reload, used to skip reloads that would change nothing
+        /// </summary>
+        private Size lastRefreshedSize = Size.Empty;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public KernelOccupancyControl()
@@ -36,10 +51,36 @@
         }
 
         /// <summary>
-        /// Refresh reloads the current document each time the browser's size changes.
+        /// Refresh reloads the whole document, so a burst of resize events (e.g. a drag-resize)
+        /// is collapsed into a single reload once the size stops changing.
         /// </summary>
         private void WebBrowser_Resize(object sender, EventArgs e)
         {
+            Size size = this.webBrowser.Size;
+            if (size.Width <= 0 || size.Height <= 0 || size == this.lastRefreshedSize)
+            {
+                this.resizeRefreshTimer.Stop();
+                return;
+            }
+
+            // Restart the countdown so only the last event of a burst triggers a reload
+            this.resizeRefreshTimer.Stop();
+            this.resizeRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the current document once resizing has settled.
+        /// </summary>
+        private void ResizeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Try again on the next tick while a navigation is still in progress
+            if (this.webBrowser.IsBusy)
+            {
+                return;
+            }
+
+            this.resizeRefreshTimer.Stop();
+            this.lastRefreshedSize = this.webBrowser.Size;
             this.webBrowser.Refresh();
         }
 
@@ -55,7 +96,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.resizeRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -66,6 +109,9 @@
             this.webBrowser.TabIndex = 0;
             this.webBrowser.Resize += new System.EventHandler(this.WebBrowser_Resize);
 
+            this.resizeRefreshTimer.Interval = ResizeRefreshDelay;
+            this.resizeRefreshTimer.Tick += new System.EventHandler(this.ResizeRefreshTimer_Tick);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.webBrowser);
